When new feed overrides change a cloud setting, the model drops its current cloud session and builds another. If that setup throws, for example because the user info endpoint is not an absolute URI, the public status still shows the old sign-in, and Login, Logout and Refresh go to objects already disposed. A failed setup should leave the model signed out with no devices and nothing half-built, and the exception should still reach the caller. The next overrides to arrive should trigger a fresh attempt. Login should return true only when something is there to take the code.

The overrides callback does two jobs in a row. It decides whether the compared cloud settings differ, and if so it tears down the previous watchers, collection, poller and authentication and builds replacements. The teardown calls Dispose on each of the five fields but leaves the references in place, trusting the construction that follows to overwrite them. That trust is the root of the problem, because the construction can throw.

The clearest way for it to throw is the Uri constructor around CloudUserInfoEndpoint, which the comment there already admits ends the rebuild. At that point every old object is disposed and none of the new ones exists. The fields still point at the old set, feedOverrides already holds the new values, and the status watchable has not been touched since the old authentication last reported.

Take a signed-in user and overrides that arrive with CloudUserInfoEndpoint set to "userinfo". Under the present lines the devices go empty, the five objects are disposed, and UriFormatException leaves the callback. Status still carries the logged-in value with an empty Uri. Refresh calls CheckNow on a disposed poller, and Login with a good redirect hands its code to a disposed authentication and returns true. With the new lines the same input throws the same exception, but by then the five fields are null, Devices is empty, Status holds AuthenticationStatusEmpty with an empty Uri, Refresh does nothing and Login returns false.

A second weakness is in the decision to rebuild. It is based on feedOverrides being null or a compared field differing, and feedOverrides is assigned before the build is attempted. If a build fails and the next overrides carry the same six values, the comparison finds no difference and the model stays broken. What matters is whether there is a working session, so I ask that instead: apiAuthentication being null means a rebuild is due, and otherwise the six fields decide exactly as they do now.

On the first callback apiAuthentication is null, so the rebuild happens as before, and the short-circuit means the comparison never runs against a null feedOverrides. After a successful rebuild the field is set and only a compared field triggers another. The comparison itself moves into CloudSettingsDiffer with the same six properties, so the callback reads as a decision followed by a build.

The teardown becomes one method, CloseSession, used by the rebuild, by its failure path and by Dispose. It keeps the present order, the two watchers first, then the collection, the poller and the authentication, and it nulls each field after disposing it. Dispose(bool) already does precisely this inline, so the method is that sequence given a name. Nulling also means an object is not disposed a second time by a later rebuild, which today happens after any failure.

For the failure path I put the build in a try block and rethrow from the catch. Swallowing the exception and logging it would be quieter, but it would hide a bad configuration from whoever sees the exception now, and nothing here suggests that is wanted. A bare throw keeps the exception type and its stack trace.

I consider parsing the endpoint before tearing anything down, so that bad overrides leave the old session running. That covers only one source of failure, since the poller, the collection or a watcher callback may throw as well. It would also keep the user signed in against endpoints that the overrides have just replaced. Ending up signed out is the more honest outcome, and it matches the state the model starts in before any overrides arrive.

The order inside the catch matters. CloseSession runs first so that neither inner watcher can push another value into the public watchables. Then the devices are emptied again, because the last step of the build is the device watcher, and a failure there could come after a new list has been published. The status goes back to signed out last. On a successful rebuild I deliberately publish no intermediate signed-out status, so watchers of Status see the same sequence as today.

Partial builds are covered because each object is stored in its field as soon as it is constructed. If the poller constructor throws, the new authentication is already in apiAuthentication and CloseSession disposes it, while the null fields are skipped by the null-conditional calls.

Login now keys on the authentication rather than on feedOverrides. Before the first overrides both are null, so it still returns false. The visible difference is when overrides exist but the authentication does not, after a failed rebuild or after Dispose. Since Dispose nulls apiAuthentication but not feedOverrides, a valid redirect at that point returns true today although nobody receives the code. Returning false is what a caller needs to know. The parsing call and its arguments stay as they are. Logout and Refresh need no new code, as their null checks become accurate once the fields are nulled.

There is one cost to the retry. If the endpoint remains "userinfo" and another override field changes, today's callback finds no compared difference and stays silent, whereas the new one tries again and throws again. I accept that, because the configuration is still unusable and a retry is the only way out of a failure that had a passing cause. There is also a corner where a consumer's own watcher throws during the build: publishing the empty values may make it throw again, and that second exception would then replace the first. I leave it alone, since guarding against consumers is a different concern.

Model constructs this class once, keeps it in a readonly field and disposes it, so the constructor signature and public members stay as they are. If the very first overrides are bad, the exception probably leaves the constructor as it does today, depending on how CreateWatcher delivers its first value. That still has to be checked, but the catch works either way because both watchables are assigned before the watcher is created.

A test should start with valid overrides, then deliver a relative user info endpoint and check that the exception surfaces, Devices is empty, Status is not logged in and Login returns false for a well-formed redirect. It should then restore the endpoint and see a sign-in Uri appear again. A second case should change an override field outside the six while a session is open and confirm that the status is not republished. A third should call Login after Dispose and expect false.

@@ -4,8 +4,11 @@
  * again whenever any of the six compared cloud endpoint, client id or redirect values change. Each
  * rebuild disposes the previous watchers, collection, poller and authentication. It then wires a
  * new authentication object into a poller and an associated-devices watcher, whose outputs are
- * copied into the two long-lived public watchables. Until overrides arrive, Login returns false
- * and Logout and Refresh do nothing.
+ * copied into the two long-lived public watchables. A rebuild that throws leaves no devices, a
+ * signed-out status and no half-built objects behind, and the next overrides to arrive start a
+ * new rebuild. While there is no authentication object, that is before the first overrides,
+ * after a failed rebuild and after disposal, Login returns false and Logout and Refresh do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +41,34 @@
                                                                           Enumerable.Empty<IAssociatedLocalDevice>());
             status = new Watchable<IModelAuthStatus>(thread,
                                                      "status",
-                                                     new ModelAuthStatus { AuthStatus = new AuthenticationStatusEmpty(), Uri = string.Empty });
+                                                     CreateSignedOutStatus());
             // The same scope list feeds both the token validator and every sign-in URL built
             // below.
             var scopes = new[] { "association_management" };
          
             feedOverridesWatcher = feedOverridesWatchable.CreateWatcher(v =>
             {
-                // The first callback always rebuilds. Later callbacks rebuild only if a compared
-                // field differs. A change in any other override field is stored in feedOverrides
-                // but keeps the current login and devices.
-                var refreshTokens = feedOverrides == null;
-                if (feedOverrides != null)
-                {
-                    refreshTokens = feedOverrides.CloudAuthenticationEndpoint != v.CloudAuthenticationEndpoint ||
-                                    feedOverrides.CloudAssociationsEndpoint != v.CloudAssociationsEndpoint ||
-                                    feedOverrides.CloudApiEndpointBase != v.CloudApiEndpointBase ||
-                                    feedOverrides.CloudClientId != v.CloudClientId ||
-                                    feedOverrides.CloudUserInfoEndpoint != v.CloudUserInfoEndpoint ||
-                                    feedOverrides.CloudAuthenticationRedirectUrl != v.CloudAuthenticationRedirectUrl;
-                }
+                // A rebuild is due when no session is open, which covers the first callback and
+                // any callback after a failed rebuild. With a session open, only a change in a
+                // compared field rebuilds. A change in any other override field is stored in
+                // feedOverrides but keeps the current login and devices.
+                var refreshTokens = apiAuthentication == null || CloudSettingsDiffer(feedOverrides, v);
                 feedOverrides = v;
-                if (refreshTokens)
+                if (!refreshTokens)
+                {
+                    return;
+                }
+
+                try
                 {
                     // Devices are cleared first so consumers stop seeing results from the old
-                    // endpoints. Each watcher is disposed before the object it observes, and
-                    // consumers before the objects they read from.
+                    // endpoints.
                     devices.Update(Enumerable.Empty<IAssociatedLocalDevice>());
-                    deviceCollectionWatcher?.Dispose();
-                    apiAuthWatcher?.Dispose();
-                    deviceCollection?.Dispose();
-                    devicePoller?.Dispose();
-                    apiAuthentication?.Dispose();
+                    CloseSession();
 
                     var tokenEndpoint = new StubTokenEndpoint();
-                    // The Uri constructor throws for a value that is not an absolute URI, which
-                    // ends the rebuild at this point.
+                    // The Uri constructor throws for a value that is not an absolute URI. The
+                    // catch below then leaves the model signed out.
                     var userInfoEndpoint = new UserInfoEndpoint(new Uri(feedOverrides.CloudUserInfoEndpoint),
                                                                 httpClientFactory,
                                                                 log);
@@ -124,6 +119,17 @@
                         devices.Update(new List<IAssociatedLocalDevice>(d));
                     });
                 }
+                catch
+                {
+                    // Whatever was built so far is closed first, so that neither inner watcher
+                    // can publish again. The public watchables then go back to their initial
+                    // values, because the previous session is gone and no new one replaced it.
+                    // The null fields make the next callback try again.
+                    CloseSession();
+                    devices.Update(Enumerable.Empty<IAssociatedLocalDevice>());
+                    this.status.Update(CreateSignedOutStatus());
+                    throw;
+                }
             });
         }
 
@@ -148,12 +154,14 @@
         }
 
         /// <summary>
-        /// Returns true only when overrides exist and the redirect parses to a non-null code, using
-        /// the instance token and the current redirect URL; otherwise it returns false.
+        /// Returns true only when a session is open and the redirect parses to a non-null code,
+        /// using the instance token and the current redirect URL; otherwise it returns false. True
+        /// therefore means that the code was handed to an authentication object.
         /// </summary>
         public bool Login(Uri uri)
         {
-            if (feedOverrides != null)
+            var authentication = apiAuthentication;
+            if (authentication != null)
             {
                 var code = AuthenticationEndpointHelper.ParseAuthRedirectForAccessCode(uri,
                                                                                        csrfToken,
@@ -161,7 +169,7 @@
                                                                                        false);
                 if (code != null)
                 {
-                    apiAuthentication?.Login(code);
+                    authentication.Login(code);
                     return true;
                 }
             }
@@ -171,8 +179,8 @@
 
         public void Refresh()
         {
-            // Asks the current poller for an immediate check; this is a no-op before the first
-            // rebuild.
+            // Asks the current poller for an immediate check; this is a no-op while no session is
+            // open.
             devicePoller?.CheckNow();
         }
 
@@ -198,16 +206,7 @@
                     devices.Update(Enumerable.Empty<IAssociatedLocalDevice>());
 
                     feedOverridesWatcher.Dispose();
-                    deviceCollectionWatcher?.Dispose();
-                    deviceCollectionWatcher = null;
-                    apiAuthWatcher?.Dispose();
-                    apiAuthWatcher = null;
-                    deviceCollection?.Dispose();
-                    deviceCollection = null;
-                    devicePoller?.Dispose();
-                    devicePoller = null;
-                    apiAuthentication?.Dispose();
-                    apiAuthentication = null;
+                    CloseSession();
 
                     devices.Dispose();
                     status.Dispose();
@@ -215,13 +214,60 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and nulls whatever part of the session exists. Each watcher is disposed before
+        /// the object it observes, and consumers before the objects they read from. It is safe to
+        /// call with no session open or with one that was only partly built.
+        /// </summary>
+        private void CloseSession()
+        {
+            deviceCollectionWatcher?.Dispose();
+            deviceCollectionWatcher = null;
+            apiAuthWatcher?.Dispose();
+            apiAuthWatcher = null;
+            deviceCollection?.Dispose();
+            deviceCollection = null;
+            devicePoller?.Dispose();
+            devicePoller = null;
+            apiAuthentication?.Dispose();
+            apiAuthentication = null;
+        }
+
+        /// <summary>
+        /// Compares the six values that a session is built from. Any difference means that the
+        /// open session no longer fits the overrides.
+        /// </summary>
+        private static bool CloudSettingsDiffer(IFeedOverrides previous, IFeedOverrides next)
+        {
+            return previous.CloudAuthenticationEndpoint != next.CloudAuthenticationEndpoint ||
+                   previous.CloudAssociationsEndpoint != next.CloudAssociationsEndpoint ||
+                   previous.CloudApiEndpointBase != next.CloudApiEndpointBase ||
+                   previous.CloudClientId != next.CloudClientId ||
+                   previous.CloudUserInfoEndpoint != next.CloudUserInfoEndpoint ||
+                   previous.CloudAuthenticationRedirectUrl != next.CloudAuthenticationRedirectUrl;
+        }
+
+        /// <summary>
+        /// The status published while there is no session: signed out, with no sign-in URL to offer.
+        /// </summary>
+        private static IModelAuthStatus CreateSignedOutStatus()
+        {
+            return new ModelAuthStatus
+            {
+                AuthStatus = new AuthenticationStatusEmpty(),
+                Uri = string.Empty
+            };
+        }
+
         private readonly IDisposable feedOverridesWatcher;
 
         private readonly Watchable<IEnumerable<IAssociatedLocalDevice>> devices;
         private readonly Watchable<IModelAuthStatus> status;
 
         /// <summary>
-        /// These five fields are replaced together on each rebuild and nulled on dispose.
+        /// These four fields and devicePoller make up the session. They are replaced together on
+        /// each rebuild, and nulled by CloseSession when a rebuild starts or fails and on dispose.
+        /// A null apiAuthentication means that no session is open.
         /// </summary>
         private JalleNexAuthentication apiAuthentication;
         private AssociatedDevicesWatcher deviceCollection;
@@ -229,8 +275,9 @@
         private IDisposable deviceCollectionWatcher;
 
         /// <summary>
-        /// The last overrides received. It is null until the first callback and serves as the
-        /// previous value in the change comparison.
+        /// The last overrides received, kept even if the rebuild for them failed. It is null until
+        /// the first callback and serves as the previous value in the change comparison while a
+        /// session is open.
         /// </summary>
         private IFeedOverrides feedOverrides;
         private AssociatedDevicesPoller devicePoller;
